A booking that lacks something says too little about what is wrong. BookingDetailTimeDescription fails with a bare null reference when the pickup or its address is missing, and with a generic nullable error when the requested date is missing. CanBook answers false without any hint whether the pickup or the destination is at fault. The time description should fail with an InvalidOperationException that names the missing part, and a booking that cannot be sent should be able to say why in words. CanBook's answers, the empty description for an unknown time zone and the JSON must stay as they are.

BookingDetailTimeDescription reads Pickup.Address.GEOLocation directly and hands it to GetTimeZone. If Pickup is null, or Pickup is there but its Address is null, the getter dies with a NullReferenceException. Both cases look identical from the outside, because the exception does not say which link of the chain was empty. The comment above the code admits as much: it documents the throw instead of making it useful.

The requested date has a similar weakness. Once a time zone is found, the getter reads RequestedDateUTC.Value, and for a null date the runtime throws an InvalidOperationException about a nullable object having no value. The type is reasonable, since the booking really is in the wrong state for the question, but the text never mentions the booking or the date. The confirm screen calls ToUpper on this description and guards only against the booking itself being null, so any of these failures goes straight through it.

CanBook has the quieter version of the same problem. It returns false when the pickup has no valid location, and it also returns false when a destination is required and has no valid location. Each of those covers four situations: no stop, no address, no location, or a location that fails IsValidLocation. All of them collapse into one bool, so code that wants to explain the refusal has to repeat the checks, including the lookup of home or roaming service settings, and risks drifting away from them.

For the description I keep throwing and do not return an empty string for missing data. An empty string already has a meaning here, that no time zone is known for the pickup point, and reusing it would hide an incomplete booking behind a legitimate result. I choose InvalidOperationException for all the missing parts because the null date already produces that type. The visible difference is that a missing pickup or address no longer surfaces as a NullReferenceException. Code that catches that specific type around this getter would notice; I think that is unlikely, but it still has to be checked.

For CanBook the cleanest route is to let one property hold the rules and the other derive from it. I move the existing decision into a string property, CannotBookReason, which is null when nothing stands in the way, and CanBook becomes the question of whether that reason is null. The alternative, a second property beside an untouched CanBook, would keep two copies of the destination rule. The home screen tests CanBook against true and goes on receiving the same bool. The reason is diagnostic English built from the member names; whether a screen wants to show it or map it to localized text is a separate decision.

The order of checks matters and I leave it alone. An invalid pickup is reported before any service settings are read, so such a booking still never touches GlobalBookerModel. The date is checked only after the time zone is found, so a booking with no date and an unknown time zone still yields the empty string and does not start throwing. A null GEOLocation still goes to GetTimeZone as it does now, because only that method knows what it does with one.

Take a booking whose Pickup is set but whose Address is null. Under the present code the description throws a NullReferenceException with no clue, and CanBook is false. Afterwards the description throws an InvalidOperationException reading "Cannot describe the booking time: Pickup has no address.", CanBook is still false, and the reason reads "Pickup has no address." The two share their wording because both go through the same small helper.

Now take a valid pickup in the home location with BookingDestinationOptional false and Destination null. Today CanBook gives false and nothing more. Afterwards it gives false and the reason is "Destination is not set." With the flag true, the reason is null and CanBook is true, exactly as the example in the comment promises today, so that comment has to be reworded in terms of the reason. If the destination has a location that fails IsValidLocation, the text becomes "Destination location is not valid."

The helpers take the stop, the address and the location as plain objects, since all they do is look for null; validity has already been decided by the caller. The new property must carry JsonIgnore like its neighbours, otherwise the reason would leak into serialized bookings. The opening comment and the one inside the description getter also need to match the new behaviour.

Tests should pin the exception type and message for a null Pickup, a null Address, and a null date with a known time zone, plus the empty string when the time zone is unknown and the date is null. For booking, each of the four pickup problems deserves its own expected text, the destination cases should run with the optional flag both ways, and every case should confirm that CanBook is true exactly when the reason is null. A serialization check that the reason never appears in the JSON rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Extends the booking summary with payment, account, pricing, driver, options and linked-trip
- * data. It also adds computed values for display and for deciding whether a booking may be sent.
+ * data. It also adds computed values for display and for deciding whether a booking may be sent,
+ * and names the part at fault when the time cannot be described or the booking may not be sent.
  * The JsonIgnore members stay out of JSON, and CoPaymentMethod is read and written under the key
  * PaymentMethod_CoPayment.
  */
@@ -63,40 +64,75 @@
         {
             get
             {
-                // Requires Pickup, its Address and RequestedDateUTC to be set: a null Pickup or
-                // Address throws, and so does reading .Value of a null RequestedDateUTC once a
-                // time zone is found. Returns an empty string when no time zone is known for the
-                // pickup point.
+                // Throws InvalidOperationException naming the missing part when Pickup or its
+                // Address is not set, or when RequestedDateUTC is not set once a time zone is
+                // found. Returns an empty string when no time zone is known for the pickup point.
+                var missing = DescribeMissingAddress(nameof(Pickup), Pickup, Pickup?.Address);
+                if (missing != null)
+                    throw new InvalidOperationException("Cannot describe the booking time: " + missing);
+
                 TimeZoneInfo pickupTz = Utils.Utils.Instance.GetTimeZone(Pickup.Address.GEOLocation);
                 if (pickupTz == null)
                     return "";
-                else
-                    return Utils.Utils.Instance.FriendlyLocalRequestedDateTime(pickupTz, RequestedDateUTC.Value);
+
+                if (RequestedDateUTC == null)
+                    throw new InvalidOperationException("Cannot describe the booking time: RequestedDateUTC is not set.");
+
+                return Utils.Utils.Instance.FriendlyLocalRequestedDateTime(pickupTz, RequestedDateUTC.Value);
             }
         }
 
         [JsonIgnore]
         public bool CanBook
         {
+            get { return CannotBookReason == null; }
+        }
+
+        // Says which part of the booking keeps it from being sent, or is null when CanBook is true.
+        [JsonIgnore]
+        public string CannotBookReason
+        {
             get
             {
                 // A missing pickup, address or location, or a location that fails IsValidLocation,
                 // blocks booking before any service settings are looked up.
                 if (Pickup?.Address?.GEOLocation?.IsValidLocation() != true)
-                    return false;
+                    return DescribeLocationProblem(nameof(Pickup), Pickup, Pickup?.Address, Pickup?.Address?.GEOLocation);
 
                 // The settings come from the home service when the pickup is in the home location,
                 // otherwise from the roaming service. For example, a valid pickup in the home
-                // location with BookingDestinationOptional false and no destination gives false,
-                // and the same booking with the flag true gives true.
+                // location with BookingDestinationOptional false and no destination gives
+                // "Destination is not set.", and the same booking with the flag true gives null.
                 var isHomeLocation = GlobalBookerModel.Instance.IsHomeLocation(Pickup?.Address?.GEOLocation);
                 var serviceDetails = isHomeLocation ? GlobalBookerModel.Instance.HomeServiceDetails : GlobalBookerModel.Instance.RoamingServiceDetails;
 
                 if (serviceDetails?.ServiceSettings?.BookingDestinationOptional == true)
-                    return true;
+                    return null;
 
-                return Destination?.Address?.GEOLocation?.IsValidLocation() == true;
+                if (Destination?.Address?.GEOLocation?.IsValidLocation() == true)
+                    return null;
+
+                return DescribeLocationProblem(nameof(Destination), Destination, Destination?.Address, Destination?.Address?.GEOLocation);
             }
+        }
+
+        // Returns null when both the stop and its address are set.
+        private static string DescribeMissingAddress(string stopName, object stop, object address)
+        {
+            if (stop == null)
+                return stopName + " is not set.";
+
+            return address == null ? stopName + " has no address." : null;
+        }
+
+        // Only for a stop already known to lack a valid location, so it always returns a text.
+        private static string DescribeLocationProblem(string stopName, object stop, object address, object location)
+        {
+            var missing = DescribeMissingAddress(stopName, stop, address);
+            if (missing != null)
+                return missing;
+
+            return stopName + (location == null ? " has no location." : " location is not valid.");
         }
     }
 }
